When a company configures a naming sequence, job names are built from things such as area, type or customer, and several jobs can easily share all of those. They then come back with exactly the same name, so someone choosing a job to clock time against cannot tell them apart. Names built from a configured sequence should be distinguishable within the list requested: any name shared by several jobs, including a blank one, should also show the job's id. Names that are already unique should stay as they are, and so should the labels used when no sequence is configured.

The service reads the company's jobs configuration, lets PopulateBuilderDataAsync prepare the builder, and returns whatever builder.Build(jobs) produces. Nothing between Build and the caller looks at the names as a set. With a configured sequence, a name is made from area, type or customer lookups, and none of those identifies a job. Two jobs for one customer under a sequence that mentions only the primary customer name probably get the same text, and the service passes both on unchanged.

That matters because the names are there to be read by people. The timesheet clocking dialog awaits BuildJobNamesAsync(jobs) through IJobNamingService and keeps the result as jobsNamesById. If two entries carry the same text, a person looking at them has nothing to go on, and time can end up against the wrong job. The dictionary key still separates the jobs for the program, but the key is not part of the text.

The key is also the obvious thing to add. It is a long, unique within the dictionary by definition, and the dialog's own variable name says it is the job's id. I could try bringing in further naming components until the names differ, but that overrides the sequence the company chose, costs extra lookups, and can still fail when two jobs agree on everything. An id always settles it, and it needs no more data than Build already returns.

I want this to run after Build, not inside the builder. Whether a name is repeated is a property of the whole result, and the service holds that result in one place. Working on the returned dictionary also means jobs is still handed to Build once and never enumerated by the new code, which is kinder to a lazy sequence. The method callers use keeps its name, parameter and result type, so the dialog needs no change.

The fallback case should stay out of it. When the configuration is missing, or its sequence is null or empty, the builder uses each root job's own label, and those labels were not assembled from shared attributes. To know which case applies, PopulateBuilderDataAsync can report whether it gave the builder a sequence: false from the early return, true once the lookups are in place. A null configuration short-circuits to false as well. I prefer that to reading the sequence back from the builder, because the decision is already made in this method and would otherwise be tested twice.

Take a configured sequence where Build returns 41 as "Hill House", 57 as "Hill House" and 60 as "Mill Lane". Today exactly those three texts come back, and 41 and 57 look identical. With the new step, 41 becomes "Hill House (#41)", 57 becomes "Hill House (#57)" and 60 remains "Mill Lane". Every member of the repeated group gets its id, not just the second, since a bare "Hill House" beside a marked one would still leave the reader guessing which job it means.

Blank names need a little care. If jobs 8 and 9 both come out as an empty string, perhaps because neither has the attribute the sequence asks for, the general format would give a leading space and a bracketed number. For whitespace-only names I use the id alone, so they read "#8" and "#9". A single blank name is not repeated, so it stays blank; giving it some text is a different question. I collect the repeated names in a HashSet, which would also tolerate a null name if one ever came through, whereas a dictionary of counts would throw on it.

Two limits are worth accepting. Comparison is exact, so names differing only in case count as different and stay unmarked. The check also covers only the jobs passed in one call, so a job may show its id in one list and not in another where its twin is absent. That keeps ids out of sight when they are not needed. A configured name that already reads like "Hill House (#41)" could in theory collide with a generated one, but that is too unlikely to justify a loop.

Tests should pin down the three-job example, with the unique name untouched and all three keys still present. Another should cover repeated blank names, and another a sequence whose names are all distinct, where the result matches what Build gives. Finally, repeated root labels should come back unmarked both with no configuration entry and with an empty sequence, since that is the boundary a later change is most likely to blur.

@@ -3,6 +3,8 @@
  * single configuration entry from shared state. When that entry's naming sequence is non-empty, it
  * gives the sequence to a new JobNamingBuilder and loads only the area, type or customer lookups
  * the sequence mentions. Otherwise the builder falls back to each root job's own label.
+ * Names built from a sequence can coincide, because several jobs may share the same area, type
+ * and customer. Within one result, every job whose name is repeated also gets its id in the name.
  */
 using Gallerio.Zenrinia.DomainModel.Jobs;
 using Zenrinia.Spa.State.JobsAndExpenses;
@@ -35,15 +37,17 @@
         //Get the company jobs configuration and set the job naming method
         var jobsConfiguration = (await _companyJobsConfigurationState.GetEntitiesAsync()).SingleOrDefault();
 
-        if (jobsConfiguration != null)
-        {
-            await PopulateBuilderDataAsync(builder, jobsConfiguration);
-        }
+        var usesNamingSequence = jobsConfiguration != null
+            && await PopulateBuilderDataAsync(builder, jobsConfiguration);
 
-        return builder.Build(jobs);
+        var jobNames = builder.Build(jobs);
+
+        // The jobs' own labels are left alone, only names made from a sequence are told apart.
+        return usesNamingSequence ? DistinguishRepeatedNames(jobNames) : jobNames;
     }
 
-    private async Task PopulateBuilderDataAsync(JobNamingBuilder builder, CompanyJobsConfiguration2 jobsConfiguration)
+    // Returns true when the configuration has a naming sequence and the builder was given it.
+    private async Task<bool> PopulateBuilderDataAsync(JobNamingBuilder builder, CompanyJobsConfiguration2 jobsConfiguration)
     {
         var jobNamingParts = jobsConfiguration.GetJobNamingConfiguration();
 
@@ -51,7 +55,7 @@
         {
             // Returning here leaves the builder's sequence empty, so Build uses GetJobLabel for
             // root jobs.
-            return;
+            return false;
         }
 
         builder.JobNamingComponentsSequence = jobNamingParts;
@@ -72,5 +76,32 @@
         {
             builder.Customers = (await _customersSharedStateService.GetEntitiesAsync()).ToDictionary(o => o.Id);
         }
+
+        return true;
+    }
+
+    // Adds the job id to every name that more than one job has. Unique names are not changed.
+    private static Dictionary<long, string> DistinguishRepeatedNames(Dictionary<long, string> jobNames)
+    {
+        var repeatedNames = jobNames.Values
+            .GroupBy(name => name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+
+        if (repeatedNames.Count == 0)
+        {
+            return jobNames;
+        }
+
+        return jobNames.ToDictionary(
+            o => o.Key,
+            o => repeatedNames.Contains(o.Value) ? AppendJobId(o.Value, o.Key) : o.Value);
+    }
+
+    private static string AppendJobId(string jobName, long jobId)
+    {
+        // A blank name has nothing to append to, so the id stands alone.
+        return string.IsNullOrWhiteSpace(jobName) ? $"#{jobId}" : $"{jobName} (#{jobId})";
     }
 }
